When a dragged gem is dropped, whether back onto its own slot, onto another slot or swapped with another gem, it jumps straight to the target. Only its scale eases. A miss looks like the gem blinked back, and a swap teleports two icons at once, which makes it hard to follow where each gem went. Dropped and displaced gems should glide from where they are to their new slot. While they glide they should be drawn above the grid. A press during the glide should land the gem at once. Gems that the grids create and place should still appear in their slots instantly.

Today PlaceInSlot starts by writing `transform.position = _slot.GemLocation.position`. Every placement is therefore a hard cut to the slot. Update eases only the scale, at kGemScaleSpeed per second. A dropped gem lands at full speed and then slowly grows or shrinks to fit the slot, and the motion reads backwards. StopDragging calls PlaceInSlot in three situations. With no slot under the touch it calls it for the gem's own slot. A grid-to-empty-grid move also snaps back to the old slot. In the real move or swap case it calls it for the displaced icon and for this icon. In all of these the icon vanishes from under the finger and reappears elsewhere. The swap is the worst case: two gems trade places in one frame.

I want a short, time-based glide from the icon's current world position to the slot's GemLocation. I don't want speed-based motion. The UI lives in world space under the UI camera, and a world-units-per-second constant would mean very different things on mobile and desktop. A duration does not have that problem. I'll add a kTravelDuration of .15 seconds. That is a little shorter than the scale easing, so the gem arrives and then settles into size. I'll ease with Mathf.SmoothStep over the normalised time so the start and end are soft. The glide lerps from a stored start position to the slot's position as it is on each frame, not a position captured at the drop. A grid slot can move while the icon is in flight, because the grid panel keeps getting Press and Drag forwarded and may still be coasting. Reading `_slot.GemLocation.position` every frame lets the icon follow a slot that is still scrolling.

The harder part is the parent. PlaceInSlot puts grid-slot icons under EquipTab.GridPanel, which scrolls and probably clips, and everything else under DraggingPanel. If I reparent to the grid panel at the start of the glide, an icon coming back from the tile grid or the sell slot is clipped for most of its flight and drawn under the other grid icons. So the glide happens on DraggingPanel. The icon moves to its slot's panel only on arrival, and `CheckParent` on the image and label is repeated there. For the same reason the depth branch in Update gives a gliding icon depth 3, just as it does while dragging.

Callers decide which path they get through the existing instantScale flag. The grid fills its slots with `PlaceInSlot(slot, true, true)` and the tile grid with `PlaceInSlot(_slots[i], true, false)`, right after Create. Create adds the icon as a child of a panel at the panel's origin. If those placements glided, every freshly built grid would have its gems fly in from the panel origin. So instantScale = true now also means the position is immediate, and that keeps those callers exactly as they are today. I'm not renaming the parameter, because named arguments elsewhere could depend on it. A doc comment will say what it now covers. StopDragging always passes false, so every drop and swap glides.

I split the old tail of PlaceInSlot into two helpers. SnapToSlot clears the glide state, sets the world position to the slot, chooses the panel the same way the old code did, calls CheckParent on both widgets and zeroes the local z. BeginTravel records the start position, resets the timer, sets the flag and moves the icon onto DraggingPanel. The instant path keeps its order: position first, then `SetGem`, then `UpdateHighlightedSlot(null)`, then the reparent and the scale. `SetGem` therefore still sees the icon already at the slot. In the gliding path `SetGem` runs while the icon is still away from the slot. Slots probably keep only a reference to the icon and do not read its position, but SetGem overrides in the sell slot and tile slots still have to be checked for that.

Update calls the glide step after the drag-follow block and before the line that pins local z to 0. A glide frame therefore ends on the panel's plane like any other frame. On the frame the normalised time reaches 1, the step calls SnapToSlot instead of lerping. The icon ends exactly on the slot and on the right panel, and no float rounding leaves it a hair short.

The press handling needs one addition. If OnPress arrives while the icon is still gliding, the icon has to be settled first. Otherwise the grid check near the top of OnPress sees a grid slot while the icon sits on DraggingPanel, and a later StopDragging might read a stale parent. Snapping at the top of OnPress lands the gem at once, reparents it, and then runs the existing logic unchanged. The glide only ever starts from PlaceInSlot, and no drag can be running at the same time: StopDragging clears `_dragging` right after placing, and StartDragging only follows a press, which has already snapped. That is why I don't touch StartDragging.

Re-placing an icon that is already gliding needs no special case. Suppose a displaced icon is still in flight when the user drops another gem onto the slot it is heading for. BeginTravel takes the current mid-flight position as the new start and restarts the timer, so the icon simply changes course.

Here is a drop that misses every slot, at a frame time of about 0.0167 s. Today the icon is at the slot on the release frame. With the glide, after one frame `_travelTime` is about 0.0167 and t is about 0.111. SmoothStep gives 3·0.0123 − 2·0.00137, about 0.034, so the icon has covered roughly 3% of the way. At t = 0.5 it is exactly halfway. After nine frames `_travelTime` reaches kTravelDuration, and SnapToSlot puts it on the slot and under GridPanel.

A swap between two tile grid slots passes equip = false. The displaced icon gets `PlaceInSlot(_slot, false, false)` and this icon gets `PlaceInSlot(newSlot, false, false)`. Today both teleport. Now both glide: the displaced icon from its own slot position and this one from the touch point. They cross each other on DraggingPanel, and when each arrives it stays on DraggingPanel, as tile slots did before. The equip flag still goes to `SetGem` unchanged, so equipping happens at the same moment it does now.

If the tab hides the icon mid-flight, Update stops and the timer pauses. When the icon becomes active again the glide resumes and finishes within what is left of the .15 s. I avoid snapping in OnDisable, because changing a parent while the hierarchy is being deactivated is something Unity refuses.

BeingClicked stays as it is. It reports pointer interaction, and a glide is not one. Other code that reads it, probably the tile slots, should not start treating a settling gem as held.

The comments need a few fixes. The file header says a release "places" the icon; it now glides there, and Update moves gliding icons. The old remark about which panel a grid slot uses moves into SnapToSlot with the code it describes. The scale-easing comment stays true.

A play-mode test should pin down four things. A grid built through the grid classes has every icon at its slot's position and on its panel on the first frame. After a missed drop the icon is on DraggingPanel and between the touch point and the slot for a few frames, then exactly at the slot under GridPanel by .15 s. A press during the glide puts the icon on its slot and panel in the same frame. A tile-to-tile swap ends with both icons in each other's former slots with equip still false.

@@ -2,9 +2,10 @@
  * A gem icon that can sit in a grid, tile or sell slot and be dragged between them. Presses on
  * grid slots are shared with the scrolling grid panel: a mostly vertical drag or holding for
  * kDragTimeWindow starts a gem drag, a fast horizontal drag passes the motion to the panel, and a
- * plain release selects the gem. Releasing a drag places the icon in the slot under the touch,
- * swapping with any icon already there. Each Update follows the touch while dragging and eases the
- * scale toward the slot's scale.
+ * plain release selects the gem. Releasing a drag hands the icon to the slot under the touch,
+ * swapping with any icon already there; the icon, and any icon it displaces, then glides to its new
+ * slot over kTravelDuration instead of jumping. Each Update follows the touch while dragging, moves
+ * a gliding icon along, and eases the scale toward the slot's scale.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,7 @@
 	private const float kDragTimeWindow = .1f;
 	private const float kScrollSpeedThreshold = 500f;
 	private const float kGemScaleSpeed = 3f;
+	private const float kTravelDuration = .15f;
 
 	/// <summary>
 	/// Index of the unit in the inventory wearing this gem, or -1; Create sets -1 when it is the
@@ -28,6 +30,10 @@
 	private EquipTabGemSlot _slot;
 	private bool _dragging;
 	private bool _scrolling;
+	// Set while the icon glides to _slot on the dragging panel; it joins the slot's panel on arrival.
+	private bool _travelling;
+	private Vector3 _travelStart;
+	private float _travelTime;
 
 	#pragma warning disable 109
 	[SerializeField] private GemImage _gemImage;
@@ -54,23 +60,24 @@
 		return icon;
 	}
 
+	/// <summary>
+	/// Hands the icon to the slot. With instantScale the icon appears in the slot at once, at the
+	/// slot's scale; otherwise it glides from where it is now to the slot over kTravelDuration,
+	/// drawn on the dragging panel above the grid, and joins the slot's panel when it arrives.
+	/// </summary>
 	public void PlaceInSlot(EquipTabGemSlot slot, bool instantScale = false, bool equip = true)
 	{
 		_slot = slot;
-		transform.position = _slot.GemLocation.position;
-		// Grid slots are parented to the grid panel so they scroll with it; other slots go on the
-		// dragging panel.
+		if (instantScale) {
+			transform.position = _slot.GemLocation.position;
+		}
 		slot.SetGem(this, equip);
 		EquipTab.UpdateHighlightedSlot(null);
-		if (_slot is EquipTabGemGridSlot) {
-			transform.parent = EquipTab.GridPanel.transform;
-		} else {
-			transform.parent = EquipTab.DraggingPanel.transform;
-		}
-		_gemImage.CheckParent();
-		_equippedLabel.CheckParent();
 		if (instantScale) {
+			SnapToSlot();
 			transform.localScale = new Vector3(slot.GemScale, slot.GemScale, 1);
+		} else {
+			BeginTravel();
 		}
 	}
 
@@ -88,12 +95,15 @@
 			Vector3 mouseWorld = UICamera.currentCamera.ScreenToWorldPoint(UICamera.lastTouchPosition);
 			transform.position = mouseWorld;
 			EquipTab.UpdateHighlightedSlot(null);
-		}
-
-		// Keeps z at 0 after following the touch so the icon stays on its panel's plane.
+		} else if (_travelling) {
+			UpdateTravel();
+		}
+
+		// Keeps z at 0 after following the touch or gliding so the icon stays on its panel's plane.
 		transform.localPosition = Vector3Utility.ModifyZ(transform.localPosition, 0);
 
-		if (_dragging) {
+		// A gliding icon stays on top like a dragged one, so it passes over the other gems.
+		if (_dragging || _travelling) {
 			_gemImage.Sprite.depth = 3;
 		} else if (_slot != null && _slot is EquipTabGemTileGridSlot) {
 			EquipTabGemTileGridSlot slot = (_slot as EquipTabGemTileGridSlot);
@@ -114,6 +124,10 @@
 
 	protected virtual void OnPress(bool isPressed)
 	{
+		// A press during a glide lands the icon first, so the checks below see its settled panel.
+		if (_travelling) {
+			SnapToSlot();
+		}
 		// Icons outside the grid drag right away, since there is no panel scroll to tell apart.
 		if (!(_slot is EquipTabGemGridSlot)) {
 			if (isPressed) {
@@ -211,4 +225,43 @@
 		_dragging = false;
 		AudioManager.PlaySound("Audio/UI/sfx_ui_item_drop");
 	}
+
+	private void BeginTravel()
+	{
+		// Starting again from the current position also covers an icon re-placed mid-glide.
+		_travelStart = transform.position;
+		_travelTime = 0f;
+		_travelling = true;
+		transform.parent = EquipTab.DraggingPanel.transform;
+		_gemImage.CheckParent();
+		_equippedLabel.CheckParent();
+	}
+
+	private void UpdateTravel()
+	{
+		_travelTime += Time.deltaTime;
+		float t = Mathf.Clamp01(_travelTime / kTravelDuration);
+		if (t >= 1f) {
+			SnapToSlot();
+			return;
+		}
+		// The target is read every frame so a grid slot that is still scrolling is followed.
+		transform.position = Vector3.Lerp(_travelStart, _slot.GemLocation.position, Mathf.SmoothStep(0f, 1f, t));
+	}
+
+	private void SnapToSlot()
+	{
+		_travelling = false;
+		transform.position = _slot.GemLocation.position;
+		// Grid slots are parented to the grid panel so they scroll with it; other slots go on the
+		// dragging panel.
+		if (_slot is EquipTabGemGridSlot) {
+			transform.parent = EquipTab.GridPanel.transform;
+		} else {
+			transform.parent = EquipTab.DraggingPanel.transform;
+		}
+		_gemImage.CheckParent();
+		_equippedLabel.CheckParent();
+		transform.localPosition = Vector3Utility.ModifyZ(transform.localPosition, 0);
+	}
 }
